Deleting a CAPA root cause returns the same generic "Error while deleting CapaRootCause" failure whatever goes wrong. That includes the database refusing the delete because other records still use the root cause, and another user deleting it first. Callers cannot tell these cases apart or show a useful message. The handler should report an in-use root cause and an already-deleted one distinctly.

The handler looks up the root cause with FindAsync, returns 404 when it is null, then calls Remove and commits through `_uow.SaveAsync`. Any exception thrown during the lookup or the save lands in a single `catch (Exception ex)`. That block logs and returns `Return500("Error while deleting CapaRootCause")`. Two failures that a user would want explained both come out of the save, and both end up as that same message. The first is a foreign-key violation, which happens when the root cause is still referenced elsewhere. The second is a concurrency failure, which happens when another request deleted the row between our lookup and our save.

Both arrive as EF Core exceptions. The unit of work is typed on `QMSDbContext`, so the save almost certainly goes through EF Core's SaveChangesAsync. A delete that affects zero rows throws `DbUpdateConcurrencyException`. A constraint violation throws `DbUpdateException`. I can separate the two with typed catch clauses ahead of the existing general one. The concurrency exception derives from `DbUpdateException`, so its clause has to come first or it would never be reached. That requires importing `Microsoft.EntityFrameworkCore` next to the other usings.

For an already-deleted row, the honest answer is the same 404 the handler already gives when FindAsync returns null. I reuse `Return404("CapaRootCause not found")` so callers see one response for "it isn't there", whichever moment they raced on. I log this as a warning rather than an error, because nothing is broken. For the rejected delete, the only status helpers I can rely on here are the 404, 500 and 200 ones the file already calls. So I keep a 500 but give it a specific message: "CapaRootCause is in use and cannot be deleted". I considered inspecting the inner database exception to confirm it is really a foreign-key error. That would tie the handler to one database provider. `DbUpdateException` on a pure delete is in practice a constraint rejection, and the comment says "most likely" to be fair about that.

Two examples. Take an id whose root cause is referenced by another record. Today it gives 500 with "Error while deleting CapaRootCause". Afterwards it gives 500 with "CapaRootCause is in use and cannot be deleted". Take an id that a parallel request deletes after our FindAsync. Today it gives 500 with the generic message. Afterwards it gives 404 with "CapaRootCause not found". Other cases stay the same: a plain missing id, a successful delete, a negative save count, and exceptions of other types, including anything FindAsync throws. The header comment lists the outcomes, so it needs updating to mention the two new cases.

Tests should cover three things. A mocked `SaveAsync` throwing `DbUpdateConcurrencyException` yields 404. One throwing a plain `DbUpdateException` yields 500 with the in-use message. A generic `InvalidOperationException` still yields the original "Error while deleting CapaRootCause" message. The removed entity probably stays tracked as deleted in the context after a failed save. That is no different from today, and the request scope ends with the response.

@@ -1,10 +1,13 @@
 /*
  * Handles DeleteCapaRootCauseCommand by finding the root cause by id, removing it through the
- * repository and then committing through the unit of work. A missing entity yields 404, a negative
- * save count or any thrown exception yields 500, and success yields 200 with true.
+ * repository and then committing through the unit of work. A missing entity, or one that another
+ * request deleted before the save, yields 404. A delete the database rejects (typically because the
+ * root cause is still referenced) yields 500 with an in-use message. A negative save count or any
+ * other thrown exception yields 500, and success yields 200 with true.
  */
 using AutoMapper;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using QualityManagement.Common.UnitOfWork;
 using QualityManagement.Data.Dto;
@@ -53,6 +56,20 @@
                 }
                 return ServiceResponse<bool>.ReturnResultWith200(true);
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Another request removed the row between the lookup and the save, so the root
+                // cause no longer exists; report it the same way as a missing entity.
+                _logger.LogWarning(ex, $"CapaRootCause was already deleted");
+                return ServiceResponse<bool>.Return404("CapaRootCause not found");
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database rejected the delete, most likely because other records still
+                // reference this root cause.
+                _logger.LogError(ex, $"CapaRootCause could not be deleted because it is in use");
+                return ServiceResponse<bool>.Return500("CapaRootCause is in use and cannot be deleted");
+            }
             catch (Exception ex)
             {
                 // Exceptions from the lookup or the save are logged and turned into a 500 response
